The profile detail list can apply the wrong thing to the time-series screen. After a new profile is picked, the previous profile's rows, dates and parameters stay on screen until the download finishes. Applying in that window pushes the old profile's data into the basket but records usage under the new profile's name. An empty or unusable profile keeps the previous dates and parameters, and applying it still clears the basket and posts usage. Applying should only use the profile whose details are actually shown, and do nothing when none are.

Three pieces of state decide what ApplyProfileData does, and they are updated at different times. ReloadSymbols sets profileName as soon as a request passes its checks. ReloadProfileDetails later fills StartDate, EndDate, AdditionalParameters and ProfileSymbolList from the downloaded profile. ApplyProfileData combines them: it pushes the dates and parameters, rebuilds the basket from the list, and builds the usage key from profileName. Nothing ties the name to the details, so the two drift apart.

The first gap is the loading window. ReloadSymbols raises IsLoadingProfileDetailData and queues a download, but it leaves the previous profile's rows, dates and parameters in place. Applying at that moment applies them. Say "Crude Daily" is loaded with three lines and the user selects "Gas Weekly". ReloadSymbols sets profileName to "Gas Weekly" and queues the request. If the user applies before the details arrive, the parent gets Crude Daily's dates, parameter string and three basket rows, and the usage key is the constant followed by "gas weekly". The history then records a profile that was never applied.

The second gap is the empty profile. ReloadProfileDetails only empties the list for a null profile or one without symbols, and its comment says the old dates and parameters stay. AddToProfileSymbolList can also end with an empty list: lists that do not pair up, or a blank column anywhere. In both cases ApplyProfileData still runs in full. It calls ParseKvp with the old EndDate and parameter string, sets FromDate and ToDate from the old strings, clears the parent's basket, raises its loading flag, passes an empty list to SetBasketData and posts usage. A profile with nothing in it wipes the user's basket and takes settings from a different profile.

My fix is to track which profile the shown details belong to. A new field holds that name. It is set only when ReloadProfileDetails leaves at least one line in the list, and it is emptied whenever the shown details are dropped. profileName keeps its current meaning as the last requested name; other code may rely on it, and ReloadSymbols still passes it to the downloader. One new private method drops everything shown: the list, the selected line, the three strings and the loaded name. A second private method says whether there is something to apply: a non-blank loaded name and at least one non-null line. The non-null test matches ApplyProfileToBasket, which skips null lines.

ReloadSymbols calls the drop method after its guards pass and before it raises the loading flag. Dropping before the guards would be wrong. Selecting the root group or an empty line queues nothing, and nothing replaces what is shown. In that case the shown profile and profileName still agree, so applying it stays correct. Dropping inside the guarded path means the screen only goes blank when a replacement is actually on the way.

In ReloadProfileDetails, the empty-profile branch calls the drop method instead of only clearing the list, so the old dates and parameters go with it. After AddToProfileSymbolList, a non-empty list records profileName as the loaded name. An empty list calls the drop method, so a profile rejected for a blank column does not leave its own dates and parameters behind without any lines. The comments on the method and in the file header currently describe the old behaviour, so both need rewriting.

ApplyProfileData returns before the try block when there is nothing to apply. The parent's time series and basket are then untouched and no usage is posted. When there is something to apply, the usage key uses the loaded name, trimmed and lower-cased as before. Keeping the guard outside the try means the early return is not mistaken for a failure and logs nothing. Everything inside the try stays the same, including the order of settings before basket and the existing exception handling.

I considered a smaller fix: keep everything else and have ApplyProfileData return early when ProfileSymbolList is empty. That covers the empty profile but not the loading window, because the old rows are still there. I also considered moving the assignment of profileName into ReloadProfileDetails. That fixes the usage key but still applies stale rows while the download runs. The drift only disappears if the state is dropped at request time and the name is recorded when details arrive.

One limitation remains. The code here reads no name from Profile, so ReloadProfileDetails cannot tell which request a response answers. If responses for two quickly chosen profiles arrive out of order, the earlier profile's details could still be recorded under the later name. That depends on how the query queue handles repeated searches of the same type, which probably replaces or serialises them but still has to be checked. I do not try to solve that here.

Caller-visible effects. ProfileTreeListControlViewModel calls ReloadSymbols when the selection changes, so the symbol list now empties and the date and parameter fields go blank immediately, instead of showing the old profile until the download lands. ProfileSymbolSelected becomes null at the same time. The control's apply action, which calls ApplyProfileData, now does nothing while a profile is loading or when the shown profile has no lines; today it clears the basket. When a profile is loaded normally, the result is the same as today, apart from the usage key naming that profile.

The property setters are what clears the fields. StartDate, EndDate and AdditionalParameters each raise a change notification. The selection and loading setters only notify on a real change, so clearing an already empty selection raises nothing. Clearing and repopulating the ObservableCollection keeps the bound instance, as the comment on the ProfileSymbolList setter promises. The strings are reset to empty rather than null because GetAdditionalParameters also produces an empty string when there are no parameters, and bindings already see that value.

Edge cases. A download that fails and never calls ReloadProfileDetails leaves the screen empty and Apply disabled in effect. That is better than applying the old profile. The loading flag keeps its current handling; this class raises it and something else probably lowers it. A profile whose lines are all blank produces no rows, so it counts as empty. A list containing only null entries cannot come from AddToProfileSymbolList, but the Any check still refuses it.

Tests should cover several cases. After a successful load, a second ReloadSymbols that passes its guards should empty the list, blank the three strings, and make ApplyProfileData leave the parent's basket rows and dates alone. A ReloadSymbols call with the root group id should keep the shown profile applicable. A profile with zero symbols, loaded after one with dates "2020-01-01" to "2020-12-31", should leave StartDate and EndDate empty and not touch the parent. A profile with one blank column should behave the same way. A normal load followed by apply should produce the same basket as before, with a usage key built from that profile's name.

@@ -4,8 +4,9 @@
  * credentials. ReloadProfileDetails rebuilds the dates, the parameter string and the symbol-line
  * list from a profile it is given. ApplyProfileData pushes those dates and parameters into the
  * parent's time series, rebuilds the parent's basket from ProfileSymbolList, and posts usage
- * history. profileName is set only in ReloadSymbols, so ApplyProfileData builds its usage key from
- * the last requested profile.
+ * history. Requesting a profile drops the details shown for the previous one, and an empty or
+ * unusable profile leaves nothing shown, so ApplyProfileData only ever applies the details on
+ * screen, under the name of the profile they were loaded for, and does nothing when none are.
  */
 using MIMICShared;
 using SelraVik.Class;
@@ -27,6 +28,13 @@
     /// </summary>
     private string profileName = "";
 
+    /// <summary>
+    /// Holds the trimmed name of the profile whose lines are in ProfileSymbolList. It is set when
+    /// ReloadProfileDetails produces at least one line and emptied whenever the shown details are
+    /// dropped, so it is empty while a requested profile is still loading.
+    /// </summary>
+    private string loadedProfileName = "";
+
     public MarketplaceTimeSeriesViewModel ParentViewModel { get; set; }
 
     public ProfileSymbolListControlModel Model { get; set; }
@@ -43,7 +51,8 @@
     {
 
         // Nothing is queued without both the parent's email and password, or when the name or the
-        // owner is blank or equals ProfileNameDisplay.ROOT_GROUP_ID, ignoring case. Otherwise the
+        // owner is blank or equals ProfileNameDisplay.ROOT_GROUP_ID, ignoring case; in those cases
+        // whatever is on screen stays. Otherwise the previous profile's details are dropped, the
         // loading flag is raised, and this method does not clear it.
         if (string.IsNullOrWhiteSpace(ParentViewModel.Model.Email)
             || string.IsNullOrWhiteSpace(ParentViewModel.Model.Password))
@@ -56,6 +65,9 @@
 
         this.profileName = profileName.Trim();
         profileOwner = profileOwner.Trim();
+        // The rows, dates and parameters on screen belong to the previous profile; keeping them
+        // while the new one downloads would let ApplyProfileData push them under the new name.
+        ClearProfileDetails();
         IsLoadingProfileDetailData = true;
 
         var dataProfileDetailDownloader = new DataProfileDetailDownloader(ParentViewModel.Model.Email, ParentViewModel.Model.Password, this.profileName, profileOwner, this);
@@ -135,14 +147,14 @@
 
     public void ReloadProfileDetails(Profile profile)
     {
-        // A null profile, or one with no symbols, only empties the list; dates and parameters from
-        // the previous profile stay as they were. Otherwise the order matters. PickParams reads
+        // A null profile, or one with no symbols, empties the list and drops the dates, parameters
+        // and name left from the previous profile. Otherwise the order matters. PickParams reads
         // the formulas and seasonal flags from the same dictionary that is flattened into
         // AdditionalParameters. RecoverHiddenColumns may then switch containsFormulas on, and that
         // updated flag decides how AddToProfileSymbolList parses each column string.
         if (profile == null || profile.symbols == null || profile.symbols.Count <= 0)
         {
-            ClearProfileSymbolList();
+            ClearProfileDetails();
             return;
         }
         GetStartEndDates(profile);
@@ -156,6 +168,12 @@
         List<string> grossCols = grossDataRaw.Item3;
         AddToProfileSymbolList(grossFeeds, grossSymbols, grossCols, containsFormulas);
 
+        // AddToProfileSymbolList leaves the list empty when any column is blank or the lists do not
+        // pair up; such a profile has nothing to apply, so its dates and parameters are dropped too.
+        if (ProfileSymbolList.Count > 0)
+            loadedProfileName = profileName;
+        else
+            ClearProfileDetails();
     }
     // recovered columns reliably pairs with symbols, could still be empty incase there is no (Hidden) column.
     private static Tuple<List<string>, List<string>, List<string>> RecoverHiddenColumns(List<ProfileSymbol> symbols, bool seasonalAnalysisChecked, ref bool containsFormulas)
@@ -207,6 +225,27 @@
         ProfileSymbolList.Clear();
     }
 
+    // Drops everything shown for a profile: its lines, the selected line, its dates and its
+    // parameter string, together with the name it was loaded under. Afterwards ApplyProfileData
+    // has nothing to apply until ReloadProfileDetails shows another profile.
+    private void ClearProfileDetails()
+    {
+        ClearProfileSymbolList();
+        ProfileSymbolSelected = null;
+        StartDate = "";
+        EndDate = "";
+        AdditionalParameters = "";
+        loadedProfileName = "";
+    }
+
+    // True only when the lines on screen were loaded for a named profile and at least one of them
+    // can become a basket row; ApplyProfileToBasket skips null lines.
+    private bool HasProfileToApply()
+    {
+        return !string.IsNullOrWhiteSpace(loadedProfileName)
+            && ProfileSymbolList.Any(line => line != null);
+    }
+
     private void AddToProfileSymbolList(List<string> grossFeeds, List<string> grossSymbols, List<string> grossCols, bool containsFormulas)
     {
         // The list is cleared first and stays empty unless all three lists are non-null, non-empty
@@ -312,10 +351,16 @@
 
     public void ApplyProfileData()
     {
-        // The settings are applied before the basket is rebuilt. Any exception, including one from
-        // the usage post, is logged and swallowed, so the basket can be left cleared and marked as
-        // loading. The usage key is the constant followed by the trimmed, lower-cased profile
-        // name.
+        // Nothing happens when no profile's lines are on screen, for example while a requested
+        // profile is still loading or after an empty one; the parent's time series and basket are
+        // left as they are and no usage is posted. Otherwise the settings are applied before the
+        // basket is rebuilt. Any exception, including one from the usage post, is logged and
+        // swallowed, so the basket can be left cleared and marked as loading. The usage key is the
+        // constant followed by the trimmed, lower-cased name of the profile the lines were loaded
+        // for.
+        if (!HasProfileToApply())
+            return;
+
         try
         {
             //update main control
@@ -323,7 +368,7 @@
             ApplyProfileToBasket();
 
             //update usage history & favorites
-            UsageTrackingUtils.PostMPHistoryAndFavoriteUsage(Utilities.AddinConstants.MORNMPPROFILEDATAOPEN + profileName.Trim().ToLower(), ParentViewModel.Model.Email, ParentViewModel.Model.Password);
+            UsageTrackingUtils.PostMPHistoryAndFavoriteUsage(Utilities.AddinConstants.MORNMPPROFILEDATAOPEN + loadedProfileName.Trim().ToLower(), ParentViewModel.Model.Email, ParentViewModel.Model.Password);
         }
         catch (Exception e)
         {
